Uninstalling can leave the install folder behind, whole or half emptied, when a file in it is still held for a moment after the uninstaller has exited. Cleanup should get past such short-lived locks, yet still report an error if the folder really cannot be deleted.

Cleanup waits until the process with the given id has exited and then calls Directory.Delete once. That assumes the end of the process means every file in the folder is free, which does not always hold on Windows: the executable's image can stay locked briefly, and a virus scanner or indexer may have a file open just then. The single call then throws an IOException or UnauthorizedAccessException and nothing tries again. Because the delete is recursive, some files may already be gone by then, so the user is left with a broken remnant.

I want to repeat the delete for a limited time when it fails with one of those two exceptions. A longer fixed pause before the delete would slow every uninstall and still be a guess, whereas repeating costs nothing when the first attempt works. Swallowing the failure would hide a folder that stays behind, so the last attempt has to let its exception through as the present call does. An exception filter suits this: on the final attempt it does not match, and the original exception leaves the method untouched.

Take a folder whose executable is refused twice and then released. Today the first refusal ends the cleanup. With twenty attempts and a 500 ms pause, the third attempt succeeds after about one second. If a file stays locked for good, there are nineteen pauses, so the same kind of error arrives after roughly nine and a half seconds instead of at once. That delay is the one change a caller notices on failure, and the summary should mention it.

A partly finished delete is no obstacle, since the next attempt works on whatever remains. If the folder is already missing, or vanishes between attempts, the existence check ends the loop quietly. Other exception types still surface immediately. A test should hold a file open without delete sharing, release it after a second and expect the folder to be gone; a second one should keep it open and expect the exception.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Waits until the uninstaller that started this copy has exited, so that nothing in the
-        /// install folder is still in use, then deletes the folder.
+        /// install folder is still in use, then deletes the folder. A refused delete is repeated for
+        /// about ten seconds before its error is let through.
         /// </summary>
         private static void Cleanup(string directory, int processId)
         {
@@ -54,7 +55,22 @@
                     while (!process.HasExited) Thread.Sleep(200);
             }
             catch (ArgumentException) { }
-            if (Directory.Exists(directory)) Directory.Delete(directory, true);
+            // Windows can keep a program file locked for a moment after its process has ended, and a
+            // virus scanner may still be reading it, so one refusal does not mean the delete failed.
+            const int attempts = 20;
+            for (var attempt = 1; Directory.Exists(directory); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(directory, true);
+                    return;
+                }
+                catch (Exception exception) when (attempt < attempts &&
+                    (exception is IOException || exception is UnauthorizedAccessException))
+                {
+                    Thread.Sleep(500);
+                }
+            }
         }
 
         private sealed class ConsoleProgress : IProgress<InstallProgress>
